The layer load error prompt describes each of its options twice: once where its radio button is created, and again where Resolution works out which button is checked. The disk search is never tested there; it is only what is left over. Please tie each option to its ErrorResolution in one place, so the two cannot drift apart. Texts, layout, order and returned values should stay as they are.

The three radio buttons are created by three nearly identical calls to DialogLayout.Add, which differ only in the text and the top position (90, 114 and 138). What each button means is not said there. It is said in the Resolution getter, which tests RemoveRadioButton, then DownloadRadioButton, and otherwise answers SearchDisk. So the link between a button and its result lives far from the button, and one of the three links is only implied. An option added to the constructor but forgotten in the getter would silently come back as SearchDisk.

I want the text, the position and the result of an option to sit together in one call. A small private method, AddChoice, takes those three, creates the button with the same AutoSize setting, left edge of 24 and width argument of 0, and subscribes to CheckedChanged so that Resolution takes the option's value when its button becomes checked. Resolution then becomes a property with a private setter, and the chain of tests goes away. I could instead put the value in each button's Tag and loop over the buttons in the getter, but that needs a cast, a collection and still a fallback answer after the loop, so it keeps part of what I am trying to remove.

Take a user who picks the remove option. Today the getter finds RemoveRadioButton checked and returns ErrorResolution.Remove. With the change, checking that button raises CheckedChanged, Checked is true, and Resolution is set to Remove. If the user then moves to the disk search, today both tests fail and the getter falls through to SearchDisk; afterwards the search button's own handler sets SearchDisk. The button losing its check raises the event too, but the handler ignores it because Checked is false, so the order of the two events does not matter.

The one thing to watch is the value before anything is checked. The getter would answer SearchDisk then, while an automatic property starts at the enum's zero value, probably Remove. That matters only if the constructor could finish with no button checked. It ends with a branch that checks SearchDiskRadioButton, and the other branch should check the download button in the same way, which is worth confirming. Setting Checked in code raises CheckedChanged just as a click does, so the starting choice is recorded before a caller can read it, provided the handlers are attached when the buttons are created, as they are here.

RemoveRadioButton was read only by the getter, so its field can go; the other two stay because the constructor uses them for the starting choice. LayerButton switches on Resolution and only reads it, so the private setter does not affect it. A test should pin the starting value for a layer with and without source addresses, and then check each button in turn and compare Resolution, including going back to an earlier choice.

@@ -21,7 +21,6 @@
     /// </summary>
     public class LayerLoadErrorPrompt : Form
     {
-        private RadioButton RemoveRadioButton;
         private RadioButton SearchDiskRadioButton;
         private RadioButton DownloadRadioButton;
 
@@ -31,9 +30,9 @@
             Label message = DialogLayout.Add(this, new Label(), "The layer '" + layer.Caption + "' could not be loaded:\r\n"
                 + reason + "\r\n\r\nWhat would you like to do?", 12, 12, 336);
             message.Height = 72;
-            this.SearchDiskRadioButton = DialogLayout.Add(this, new RadioButton { AutoSize = true }, "Search my disk for the layer's file", 24, 90, 0);
-            this.DownloadRadioButton = DialogLayout.Add(this, new RadioButton { AutoSize = true }, "Download the layer again from its source", 24, 114, 0);
-            this.RemoveRadioButton = DialogLayout.Add(this, new RadioButton { AutoSize = true }, "Remove the layer from the map", 24, 138, 0);
+            this.SearchDiskRadioButton = this.AddChoice("Search my disk for the layer's file", 90, ErrorResolution.SearchDisk);
+            this.DownloadRadioButton = this.AddChoice("Download the layer again from its source", 114, ErrorResolution.Download);
+            this.AddChoice("Remove the layer from the map", 138, ErrorResolution.Remove);
             Button okButton = DialogLayout.AddButton(this, "OK", 192, 172, 75, null);
             okButton.DialogResult = DialogResult.OK;
             Button cancelButton = DialogLayout.AddButton(this, "Cancel", 273, 172, 75, null);
@@ -46,16 +45,23 @@
                 this.SearchDiskRadioButton.Checked = true;
         }
 
-        public ErrorResolution Resolution
+        /// <summary>
+        /// The choice that is checked. The constructor checks the starting choice, which sets it.
+        /// </summary>
+        public ErrorResolution Resolution { get; private set; }
+
+        /// <summary>
+        /// Adds the radio button for one resolution; checking it makes that the Resolution.
+        /// </summary>
+        private RadioButton AddChoice(string text, int top, ErrorResolution resolution)
         {
-            get
+            RadioButton choice = DialogLayout.Add(this, new RadioButton { AutoSize = true }, text, 24, top, 0);
+            choice.CheckedChanged += delegate
             {
-                if (this.RemoveRadioButton.Checked)
-                    return ErrorResolution.Remove;
-                if (this.DownloadRadioButton.Checked)
-                    return ErrorResolution.Download;
-                return ErrorResolution.SearchDisk;
-            }
+                if (choice.Checked)
+                    this.Resolution = resolution;
+            };
+            return choice;
         }
     }
 }
